The home delivery settings of an office can only be listed in whatever order the database hands them out. The rows store no order, and both ordering calls always return false, so a user with many settings has no way to get an alphabetical list or narrow it to a name.

We want a listing that can be narrowed by words from the name, ignoring case and word order, and sorted by name rising or falling. Empty text keeps everything. Settings without a name come last either way, and equal names follow HSE_Id. The existing search and ordering calls must behave as before.

Search takes an OFF_Id and an activeOnly flag, runs k2_hse_get_all with those two values and returns the models built from the result. There is no parameter for a name and none for an order. Whatever sequence the procedure produces is the sequence the caller gets, and nothing in the method says what that sequence is.

The two ordering methods do not close that gap. Their summary says that the rows carry no order of their own, so nothing is moved and both always return false. ChangeOrderAlpha even takes a falling flag, which reads like a promise of alphabetical order, but its body is a plain return of false. An editor that offers alphabetical sorting through it gets a refusal every time, and there is no second route to the same outcome.

I do not want to make ChangeOrderAlpha do something. It is a write operation meant to rearrange stored rows, and with no stored order there is nothing for it to rearrange. Giving it a result of true without a lasting effect would be worse than the honest false it gives now. For these rows alphabetical order is a property of a listing, so it belongs on the reading side, and the falling flag can carry the same meaning there.

The next question is where the work happens. Passing a text and a direction to k2_hse_get_all would need a change to the stored procedure, and sending parameters it does not know would probably fail. A new procedure has the same deployment problem. The settings of one office are probably few, so filtering and sorting the list that Search already returns is cheap and leaves the database contract alone.

I also leave the signature of Search as it is. The class implements IHomeDeliverySetting, and adding parameters to Search, even optional ones, would probably stop it from satisfying that interface. An overload would compile, but methods carrying an access attribute may be looked up by name, and two with the same name could then become ambiguous. A separate public method, SearchByName, avoids both risks. It only lists data, so it asks for the Read level. Code that holds the object through the interface probably needs a matching member there before it can call the method; that is a follow-up outside this class.

SearchByName calls Search with the same OFF_Id and activeOnly, so both methods agree on which settings exist and what active means. It then keeps the models whose name holds every word of the text and sorts what is left. Search builds its list anew on each call, and SearchByName collects into a list of its own, so sorting cannot disturb anything another caller holds.

For the match I split the text into words on spaces and tabs, and each word must occur somewhere in the name. Treating the whole text as one phrase is simpler, but it would miss a setting called "Evening zone" when someone types "zone evening", and a stray double space would defeat it altogether. With no words left after splitting, every name passes, which gives the wanted meaning for an empty text without a special branch in the search itself. A null text is treated the same way.

Case must not matter, neither for the match nor for the order, so both use one constant for the comparison. I choose the invariant culture with case ignored. An ordinal comparison would place accented letters after the whole plain alphabet, and the current culture would let the result depend on how a server is set up. The price is that a language with its own rules for certain letters does not get exactly its dictionary order, which I accept for a list in an editor.

Names can be missing. A null or blank HSE_Name has no sensible place in an alphabet, and a plain comparison would put such rows at the top of a rising list, where they are in the way. I place them after all named settings and decide this before the direction is applied, so a falling list does not bring them to the front. When a text is given they drop out, because an empty name holds none of the words.

Equal names need a rule too. The built-in list sort is not stable, so two settings with the same name could swap places as the rest of the list changes. HSE_Id settles it, and it counts upwards in both directions. Names are trimmed before they are compared, so a leading space does not lift a setting to the top or split a pair that looks identical on screen.

Take an office for which the procedure returns four rows in this order: 4 "Evening zone", 7 "alpha Zone", 9 with no name, and 2 "Beta". Today the only answer is that same sequence, 4, 7, 9, 2. With an empty text and falling false, the new listing gives 7, 2, 4, 9. With falling true it gives 4, 2, 7, 9, so the unnamed row stays at the end. An ordinal sort would have put "alpha Zone" behind "Evening zone", which is the kind of surprise the shared comparison rules out.

With the text "ZONE" and falling false, the same office gives 7 and then 4: both names hold the word in some casing, while "Beta" and the unnamed row are left out. The text "zone evening" gives only 4. A text that matches nothing gives an empty list and not null, so a caller can loop over the answer without a check.

One assumption should be confirmed: the rows behind Search probably fill both HSE_Name and HSE_Id on the model, since an editor list is of little use without them. If the name were left empty there, every setting would count as unnamed, so an empty text would list them by HSE_Id and any other text would find nothing. The comments should follow as well. The header describes which methods stay in memory and has to account for the new one, and the notes on Search and on the two ordering methods should send a reader to the place where alphabetical order is available.

A test can use a fake IDatabaseAccess that returns a small DataSet. It should pin the rising and falling sequences above, the unnamed row at the end in both, and two equal names ordered by HSE_Id in both directions. It should also cover words in another order and casing, a text of only spaces giving the full list, and a null text doing the same. Lastly, it should confirm that Search still returns the rows in the order they arrive and that ChangeOrderAlpha still returns false.

@@ -1,7 +1,8 @@
 /*
  * Provides the full set of editor operations for the HomeDeliverySetting rows of one OFF_Id. Each
  * operation is a single named stored procedure on the injected IDatabaseAccess, except GetNew and
- * the two ordering methods, which stay in memory. Search and GetSingle build
+ * the two ordering methods, which stay in memory, and SearchByName, which narrows and sorts the
+ * list from Search without a procedure of its own. Search and GetSingle build
  * Model.HomeDeliverySetting objects from the returned DataSets. Save writes every field and stores
  * the returned id on the model. SetActive, CheckDelete and Delete hand back the helper's result
  * for one HSE_Id, and Delete itself makes no check first.
@@ -19,6 +20,10 @@
     private readonly IDatabaseAccess _databaseAccess = databaseAccess;
     public IDatabaseAccess DatabaseAccess => _databaseAccess;
 
+    // Used both for matching and for sorting names, so upper and lower case count as equal and
+    // the result does not depend on the culture the server runs under.
+    private const System.StringComparison NameComparison = System.StringComparison.InvariantCultureIgnoreCase;
+
     [MethodAccess(AOB_AccessObject.HomeDeliverySetting, ACL_AccessLevel.Read)]
     public Model.HomeDeliverySetting GetNew(int OFF_Id)
     {
@@ -67,11 +72,45 @@
     public System.Collections.Generic.List<Model.HomeDeliverySetting> Search(int OFF_Id, bool activeOnly)
     {
 
+        // The models come back in the order the procedure returns the rows. SearchByName gives
+        // the same settings in alphabetical order.
         DataSet ds = _databaseAccess.ExecuteDataSet("k2_hse_get_all",
                 "OFF_Id", OFF_Id
                 , "activeOnly", activeOnly);
 
         return FillModelList(ds);
+
+    }
+
+    //--- SEARCH_BY_NAME ---
+    /// <summary>
+    /// Lists the settings that Search returns, narrowed to those whose name holds every word of
+    /// nameText and sorted by name. Case and the order of the words do not matter.
+    /// </summary>
+    /// <param name="OFF_Id">The office whose settings are listed.</param>
+    /// <param name="activeOnly">Passed on to Search unchanged.</param>
+    /// <param name="nameText">Words to look for. An empty text keeps all settings.</param>
+    /// <param name="falling">True sorts from Z to A. Settings without a name stay last.</param>
+    [MethodAccess(AOB_AccessObject.HomeDeliverySetting, ACL_AccessLevel.Read)]
+    public System.Collections.Generic.List<Model.HomeDeliverySetting> SearchByName(int OFF_Id, bool activeOnly, string nameText, bool falling)
+    {
+
+        string[] words = GetSearchWords(nameText);
+        System.Collections.Generic.List<Model.HomeDeliverySetting> output = [];
+
+        foreach (Model.HomeDeliverySetting model in Search(OFF_Id, activeOnly))
+        {
+
+            if (NameHoldsAllWords(model.HSE_Name ?? "", words))
+            {
+                output.Add(model);
+            }
+
+        }
+
+        output.Sort((x, y) => CompareByName(x, y, falling));
+
+        return output;
 
     }
 
@@ -95,6 +134,60 @@
         return Output;
 
 	}
+
+    //--- GET_SEARCH_WORDS ---
+    private static string[] GetSearchWords(string nameText)
+    {
+
+        // A null, empty or blank text gives no words at all, which lets every name through.
+        return (nameText ?? "").Split(new[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+
+    }
+
+    //--- NAME_HOLDS_ALL_WORDS ---
+    private static bool NameHoldsAllWords(string name, string[] words)
+    {
+
+        foreach (string word in words)
+        {
+
+            if (name.IndexOf(word, NameComparison) < 0)
+            {
+                return false;
+            }
+
+        }
+
+        return true;
+
+    }
+
+    //--- COMPARE_BY_NAME ---
+    private static int CompareByName(Model.HomeDeliverySetting x, Model.HomeDeliverySetting y, bool falling)
+    {
+
+        string xName = (x.HSE_Name ?? "").Trim();
+        string yName = (y.HSE_Name ?? "").Trim();
+
+        // Settings without a name go last. This is decided before falling is looked at, so the
+        // direction does not bring them to the front.
+        if ((xName.Length == 0) != (yName.Length == 0))
+        {
+            return xName.Length == 0 ? 1 : -1;
+        }
+
+        int result = string.Compare(xName, yName, NameComparison);
+
+        // List.Sort is not stable, so equal names need a fixed order of their own. It is the
+        // same in both directions.
+        if (result == 0)
+        {
+            return x.HSE_Id.CompareTo(y.HSE_Id);
+        }
+
+        return falling ? -result : result;
+
+    }
 
     //--- GET_SINGLE ---
     [MethodAccess(AOB_AccessObject.HomeDeliverySetting, ACL_AccessLevel.Read)]
@@ -162,6 +255,7 @@
 
     /// <summary>
     /// The rows carry no order of their own, so nothing is moved and both always return false.
+    /// An alphabetical list comes from SearchByName, which sorts on reading and stores nothing.
     /// </summary>
     [MethodAccess(AOB_AccessObject.HomeDeliverySetting, ACL_AccessLevel.Write)]
     public bool ChangeOrder(int OFF_Id, int HSE_Id, bool Up)
@@ -172,6 +266,8 @@
     [MethodAccess(AOB_AccessObject.HomeDeliverySetting, ACL_AccessLevel.Write)]
     public bool ChangeOrderAlpha(int OFF_Id, bool falling)
     {
+        // There is no stored order to rewrite. The falling parameter of SearchByName gives the
+        // two alphabetical directions for a listing.
         return false;
     }
 }
